A component maximum rule can only take feedstocks once per generated equation. The first call after generation adds a term for each listed feedstock. Every later call only looks up and overwrites those same terms. So the feedstock list must never change. A feedstock added later has no term to find and the call fails. A feedstock left out later keeps counting towards the component with its old content.

The rule should follow the feedstock list it is given on each call, so blend cases can be re-run with a different selection of feedstocks without regenerating the equation set.

The rule builds one equation in Generate. That equation sets the component variable, bounded between zero and the maximum, equal to the blended feedstock content. AddFeedstockTerms then fills in the feedstock side with one term per feedstock, whose coefficient is the negated content. A single flag, `_new`, decides how it does this. When the flag is true the call adds a term for every feedstock. Otherwise it calls `_equation.Terms.FindTerm` on each feedstock variable and overwrites the coefficient. The flag is cleared at the end of every call and set again only by Generate.

The flag cannot describe which feedstocks actually have terms. It only records that some call has already happened. The comment inside the else branch says as much: the list must match the one used on the first call. Nothing enforces that, and two things can go wrong. If a later list holds a feedstock that was not in the first list, FindTerm has nothing to return. Probably it returns null, and setting Coefficient on it throws. If a later list drops a feedstock, its term stays in the equation with the old content. The component variable then goes on counting a feedstock the caller meant to exclude, and the maximum is checked against the wrong blend.

Take contents of 5 for F1 and 25 for F2 on the first call, which gives C − 5·F1 − 25·F2 = 0. If the second call passes F2 and F3, with F3 at 10, the present code updates F2 to −25 and then fails on F3. If the second call passes only F2, the present code leaves F1 at −5. The equation still reads C − 5·F1 − 25·F2 = 0, which is wrong whenever F1 carries a value.

I want the rule to track, for the current equation, exactly which feedstocks already have a term. So I replace the boolean with a list of feedstock names, `_termFeedstocks`. Generate clears it, because Generate creates a fresh equation with only the component term. The comment there still holds in spirit: after Generate every feedstock must be added rather than looked up. It now follows from the empty list, not from a flag, so I reword it.

The per-feedstock decision moves into a private helper that sets a feedstock's coefficient. If the feedstock is in the list, the helper finds its term and overwrites the coefficient exactly as the old else branch did. If not, it adds the term exactly as the old first-call branch did and records the name. Both paths use the same variable lookup through `BlendGenerator.FeedstockName` and `nlp.Variables.Get` that the file already uses, so nothing new is needed from the NLP classes.

After walking the listed feedstocks, AddFeedstockTerms goes over the tracked feedstocks that are not in this call's list and sets their coefficient to zero. With the examples above, the second call passing F2 and F3 now gives C − 25·F2 − 10·F3 + 0·F1 = 0. Passing only F2 gives C − 25·F2 = 0 in effect. If F1 returns on a later call, its existing term is found and gets −5 again; no second term appears.

I considered removing dropped terms outright instead of zeroing them. Nothing the file already calls removes a term, and a zero coefficient has the same effect on the constraint. Keeping the term also means a returning feedstock only needs its coefficient restored. Zeroing a dropped feedstock still looks up its variable in `nlp`. That works as long as the equation set keeps the feedstock variables it held when the terms were made. That is probably the case, since the equation and its terms live in that same set, but I still have to check how BlendGenerator builds and reuses the set between calls.

The loop over dropped feedstocks runs by index over `_termFeedstocks`. It only ever meets names already in the list, so the helper takes its update path and never appends while the loop is running. Even so, indexing keeps the loop safe if that changes.

Duplicate names in one list need a decision. Today a first call with F1 listed twice adds two terms for the same variable, so F1 counts with twice its content. A later call then overwrites only the term FindTerm returns and leaves the other one stale. I keep a list of the names already handled in the current call and skip repeats. A feedstock therefore gets exactly one term with its own content, on the first call and on every later one. Callers that relied on doubling through a repeated name would notice this. I expect none do, since that result is plainly not a blend.

Everything else stays the same. The public constructor, Maximum, Component and ToString are untouched, and the method signature of AddFeedstockTerms does not change. BlendGenerator casts its rules and probably calls this method with its feedstock list; that call compiles and, with an unchanged list, produces the same equation as before. The requirement that every listed feedstock has a value for this component in `data` remains. Dropped feedstocks are never looked up in `data`, so a feedstock removed from the distributions can simply be left out of the list. The doc comment on AddFeedstockTerms gets a sentence describing what happens when the list changes.

A test should pin down the following. Generate, then add F1 and F2, then call again with F2 and F3. The equation should hold F2 at −25, F3 at −10 and F1 at zero, and no call should throw. A third call with F1 alone should restore F1 to −5 without adding a second term. A list naming F1 twice should give a single F1 term at −5. Calling Generate again should start an equation with only the component term. The existing engine test, which adds a maximum rule for X at 30, should give the same blend results as today.

@@ -39,10 +39,11 @@
         }
 
         /// <summary>
-        /// True until feedstock terms have been added to the current equation; later calls then
-        /// update coefficients instead of adding terms again.
+        /// Feedstocks that already have a term in the current equation. Later calls update the
+        /// coefficients of these terms, add terms for feedstocks not yet present and set the
+        /// coefficients of feedstocks no longer listed to zero.
         /// </summary>
-        private bool _new = true;
+        private List<string> _termFeedstocks = new List<string>();
 
         /// <summary>
         /// Create a maximum rule for a component
@@ -85,34 +86,64 @@
             _equation = nlp.CreateEquation(ruleName, NlpEquationType.Equal, 0.0);
             _equation.AddTerm(1.0, nlp.Variables.Get(BlendGenerator.ComponentName(Component)));
 
-            // Each Generate creates a fresh equation, so the next AddFeedstockTerms must add terms
-            // rather than look them up.
-            _new = true;
+            // Each Generate creates a fresh equation with no feedstock terms, so the next
+            // AddFeedstockTerms must add terms for every feedstock rather than look them up.
+            _termFeedstocks.Clear();
         }
 
         /// <summary>
-        /// Must follow Generate; each feedstock must have a value for this component in the data.
+        /// Must follow Generate; each listed feedstock must have a value for this component in the data.
         /// E.g. contents 5 and 25 give C = 5*F1 + 25*F2.
+        /// The list may change between calls: feedstocks new to the equation get a term, feedstocks
+        /// already in it get their coefficient replaced, and feedstocks left out of the list keep
+        /// their term with a zero coefficient so they no longer count towards the component.
+        /// A feedstock named more than once in the list gets a single term.
         /// </summary>
         internal void AddFeedstockTerms(NlpEquationSet nlp, List<string> feedStocks, ComponentDistributions data)
         {
+            List<string> listed = new List<string>();
             foreach (string feedstock in feedStocks)
             {
-                if (_new)
+                if (listed.Contains(feedstock))
                 {
-                    _equation.AddTerm(
-                        -data[_component][feedstock],
-                        nlp.Variables.Get(BlendGenerator.FeedstockName(feedstock)));
+                    continue;
                 }
-                else
+                listed.Add(feedstock);
+                SetFeedstockCoefficient(nlp, feedstock, -data[_component][feedstock]);
+            }
+
+            // Feedstocks that have a term from an earlier call but are not in this list must no
+            // longer contribute to the component.
+            for (int i = 0; i < _termFeedstocks.Count; i++)
+            {
+                if (!listed.Contains(_termFeedstocks[i]))
                 {
-                    // On later calls only the coefficients are replaced, so the feedstock list
-                    // must match the one used on the first call.
-                    _equation.Terms.FindTerm(nlp.Variables.Get(BlendGenerator.FeedstockName(feedstock))).Coefficient =
-                        -data[_component][feedstock];
+                    SetFeedstockCoefficient(nlp, _termFeedstocks[i], 0.0);
                 }
             }
-            _new = false;
+        }
+
+        /// <summary>
+        /// Set the coefficient of a feedstock in the current equation, adding the term if the
+        /// feedstock has none yet
+        /// </summary>
+        /// <param name="nlp">nlp set</param>
+        /// <param name="feedstock">feedstock name</param>
+        /// <param name="coefficient">coefficient for the feedstock term</param>
+        private void SetFeedstockCoefficient(NlpEquationSet nlp, string feedstock, double coefficient)
+        {
+            if (_termFeedstocks.Contains(feedstock))
+            {
+                _equation.Terms.FindTerm(nlp.Variables.Get(BlendGenerator.FeedstockName(feedstock))).Coefficient =
+                    coefficient;
+            }
+            else
+            {
+                _equation.AddTerm(
+                    coefficient,
+                    nlp.Variables.Get(BlendGenerator.FeedstockName(feedstock)));
+                _termFeedstocks.Add(feedstock);
+            }
         }
     }
 }
